When the welcome-back splash appears without internet, the user gets an alert and a try-again button, and nothing more happens until that button is tapped, even if the connection returns seconds later. The splash should carry on by itself once internet access is back while it is still on screen. The button should stay for manual use, and may already be there behind the alert.

When the page appears, it compares Connectivity.NetworkAccess with NetworkAccess.Internet once. If they differ, it shows the alert, and after the alert is dismissed it reveals tryAgain, stops the spinner and returns. Nothing looks at the network again after that, so a short dropout leaves a returning user on a stalled page until they tap. The library already used for the check also raises ConnectivityChanged, which is the missing signal.

I want to listen only while the page is actually waiting, so the subscription belongs in the offline branch rather than in the constructor. A timer polling the network state would also work, but it needs its own stopping rule and reacts later. When internet returns, the handler goes through TryAgain_OnClicked, because that already puts the page back in its welcome state and repeats the same checks and fetch. The automatic route and the manual one then cannot drift apart.

The order inside the offline branch matters. If I subscribed after awaiting the alert, a connection that returned while the alert was open would be missed. If I subscribed before it but left the button and spinner lines after it, dismissing the alert would show the button and stop the spinner in the middle of a running fetch. So the button, the spinner and the subscription are all settled first, and the alert comes last with only the return behind it. The visible effect is that the button is already there behind the alert; the alert text stays as it is.

The other risk is two fetches from one wait. OnAppearing drops any earlier subscription before it checks, so a manual tap ends the wait, and so does the page appearing again. The handler also unsubscribes before it queues the retry, so a second change event in a row finds nothing to call. ConnectivityChanged is a static event, so a page that has gone away must not stay attached; an OnDisappearing override takes care of that. Removing a handler that was never added is harmless, so none of these places needs a flag. The retry goes through Device.BeginInvokeOnMainThread because it touches controls.

Take a page that appears with NetworkAccess.None, followed by a change to Local and then to Internet. Today both changes pass unnoticed and the button waits for a tap. With the new behaviour Local is ignored and the wait continues, while Internet hides the button, restarts the spinner and starts the fetch. If the network drops again before the repeated check, the page simply shows the alert and waits once more. A test should pin down that Local starts nothing, that two Internet events in a row start one retry, that a manual tap followed by an Internet event does not start a second one, and that an event after the page has disappeared does nothing.

@@ -47,13 +47,18 @@
         {
             base.OnAppearing();
 
-            // Without internet the fetch is never attempted: the spinner stops and only the
-            // try-again button is offered.
+            // Each run ends any earlier wait, so a manual retry is not followed by an automatic one.
+            Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
+
+            // Without internet the fetch is never attempted: the spinner stops, the try-again
+            // button is offered and the page waits for the connection to return. This is set up
+            // before the alert because the connection can return while the alert is still open.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                await DisplayAlert("Ooops", "You currently have no internet connection, please try again once you have a connection", "OK");
                 tryAgain.IsVisible = true;
                 activityInd.IsRunning = false;
+                Connectivity.ConnectivityChanged += Connectivity_OnChanged;
+                await DisplayAlert("Ooops", "You currently have no internet connection, please try again once you have a connection", "OK");
                 return;
             }
             
@@ -84,6 +89,27 @@
             UserContext.Current.SetCustomerDetails(null, 0);
             UserContext.Current.IsAuthenticated = false;
             AuthenticationController.Validate(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The event is static, so a page that has gone away must not stay attached to it.
+            Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
+        }
+
+        private void Connectivity_OnChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            // Only full internet access ends the wait, as in the check made on appearing.
+            if (args.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Several changes can arrive in a row, and only the first with internet may retry.
+            Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
+            Device.BeginInvokeOnMainThread(() => TryAgain_OnClicked(this, EventArgs.Empty));
         }
 
         protected void TryAgain_OnClicked(object sender, EventArgs args)
